The flow-document print manager repeats the same small steps in several places. The RTF export (build a PrintManagerRTF over the current document and print it) is written out three times. The document font is set in two entry points. Annotation-plus-spacer logic appears for both the cover page and each control. Blank spacer paragraphs are built inline about half a dozen times. The trailing-blank bookkeeping in the element loop needs a counter that adds nothing. I want these collapsed so each behaviour lives in one place, with the generated document, the RTF output and error handling exactly as they are today.

The class has three jobs: assembling a FlowDocument from the screen's print list, exporting it as RTF, and sending a single element to a printer. Each of these has grown its own copy of the same low-level steps. Nothing is functionally wrong today. The risk is drift: if, say, the RTF export gains a parameter or the spacer paragraph gets a style, one copy will be updated and the others forgotten.

The clearest repetition is the RTF export. In Print, on the no-pager branch, in SaveFile and in CompletedOperation, the code constructs a PrintManagerRTF with m_screen, m_document, FileCreationPath and m_action and immediately calls Print on it. The three copies are identical. I will route all three through one private helper that does exactly those two statements. The surrounding control flow stays where it is. In Print, the helper call still sits between GenerateFlowDocumentCore and NotifyProcedureActionCompleted, inside the try whose finally resets the mouse cursor, so an exception still propagates after the cursor is cleared. In SaveFile it still runs before base.SaveFile. In CompletedOperation it is still guarded by m_createRtfFile and still inside the try, so a failure still ends up as NotifyCompletedOperation with the Error image.

The document font is the second duplicate. Print and PrintElementAsDocument both set FontFamily to Verdana and FontSize to 12 before generating content. One helper applied at the same two points keeps them from diverging, for example if the single-element printout ever stopped matching the full report.

Blank paragraphs are the most frequent repetition. Sometimes they are built as a local named blankParagraph and then added. Sometimes they are added inline with an empty string, and once with String.Empty. All of these produce the same thing: a Paragraph holding a single empty Run, appended to m_document.Blocks. A helper that appends that paragraph replaces each occurrence: two in GenerateTitle, one after the cloned RTF blocks, one after each annotation, and the trailing one in GenerateFlowDocumentCore. Run("") and Run(String.Empty) are the same value, so the output is unchanged.

Annotations are the fourth duplicate, and the one with actual logic. On the cover page, Print checks that the page designer's annotation is not null or empty and that m_screen.PrintAnnotations is set. It then loads the annotation through ReportingUtilities.LoadAnnotation, casts it to Block, appends it, and appends a spacer. At the end of PrintElement the same sequence runs for a BoardBaseControl's own annotation. I will give the helper the annotation text and have it do the emptiness check, the PrintAnnotations check, the load, and the spacer. The check order stays as it is: the string is tested first, then the screen flag. In PrintElement the `control != null` guard has to stay at the call site, because the annotation string can only be read from a non-null control. One small difference is that the cover-page path currently reads m_screen.PageDesigner.ConfigurationProperties.Annotation twice, once for the test and once for the load. With the helper it is read once and passed in. These are plain property reads, so the result is the same. I am also correcting the comment above the control annotation so it lists the two conditions in the order they are evaluated.

The title colour is written twice inside GenerateTitle, as Color.FromRgb(80, 130, 190) for both Foreground and BorderBrush. I considered building a single SolidColorBrush and assigning it to both properties. That would be a real change, though: the two properties would share one mutable brush instance, where today each paragraph gets two independent brushes. A static readonly Color removes the duplicated literal and keeps two separate brush objects exactly as now.

Inside PrintElement, element.GetType().Name is evaluated up to four times on one element: the PagerControl test for the generic title, then the RtfControl, PagerControl and DataViewControl branch tests. Reading it once into a local makes the dispatch easier to read as a switch on type name. It also ensures the title suppression and the PagerControl branch compare against the same value. The reflection lookups for Layout, Document, FullDescription, PrintingTable and DataViewConfigurationProperties still go through element.GetType().GetProperty. I am leaving those alone because each has its own null-handling. Notably, the configuration property lookup has no null check. Folding them into a shared reflective getter would risk changing which exception surfaces, or whether any does.

GenerateFlowDocumentCore keeps a running count only to detect the last iteration. When count equals m_screen.PrintList.Count, it appends the trailing blank paragraph inside the loop. That is equivalent to appending one blank paragraph after the loop when the list is non-empty, provided the enumeration yields Count items. That probably holds because PrintList is a counted collection that PrintElement does not modify; a modification during enumeration would throw in both versions anyway. Moving the spacer after the loop and guarding it with Count > 0 removes the counter and the per-iteration comparison. I am updating the comment to say the same thing as before: one trailing blank after the final entry, and nothing for an empty list.

I also considered collapsing the three near-identical GetProperty/GetValue/null-check patterns in PrintElement into a generic helper. As noted, the DataViewControl branch deliberately does not null-check confProperty. Normalising that would either add a guard, which is a behaviour change, or need a second variant of the helper. It is not worth it for this cleanup.

Here is one example traced through both versions. Take a screen with PrintCoverPage true, ScreenName "Sales", a page designer annotation "Q3 notes", and PrintAnnotations false. Under the present lines, the document gets the 32-point title paragraph, then two blank paragraphs, and no annotation, because the second half of the condition fails. Under the new lines, GenerateTitle still appends the title and calls the spacer helper twice. The annotation helper sees a non-empty string but PrintAnnotations false, so it appends nothing. The block sequence is identical.

A second example: a print list of two IDs, where the first resolves to an RtfControl and the second to an element implementing INotPrintable. Today, the first iteration prints the RtfControl. That adds the 18-point title with its two spacers, the cloned blocks, one spacer, the optional annotation, and the page-break Section. The second iteration skips PrintElement, but since count is 2 it appends the trailing blank paragraph. After the change, the loop does the same work for the first ID, skips the second, and then appends the trailing blank once because Count is 2. For an empty list, neither version appends anything.

No caller-visible signature changes. The constructor, Print, Document, GetExtension, PrintElementAsDocument and Dispose keep their shapes. Creating the manager with `true` for RTF output and calling Print behaves the same, including the return value and the exception path. The new members are all private.

A test should pin down the Blocks sequence of m_document for a few screens. One should have a cover page with and without an annotation, and with PrintAnnotations on and off. One should have a print list ending with a non-printable element, and one should have an empty print list. Each should be compared block by block, by type and by the text of each Run, against today's output. Separately, a failing RTF write inside CompletedOperation should still produce the Error notification and reset the cursor.

@@ -49,19 +49,12 @@
             {
                 MouseManager.SetWait();
 
-                m_document.FontFamily = new FontFamily("Verdana");
-                m_document.FontSize = 12;
+                ApplyDocumentFont();
 
                 if (m_screen.PrintCoverPage)
                 {
                     GenerateTitle(32, m_screen.ScreenName);
-
-                    if (!string.IsNullOrEmpty(m_screen.PageDesigner.ConfigurationProperties.Annotation) && m_screen.PrintAnnotations)
-                    {
-                        m_document.Blocks.Add((Block)ReportingUtilities.LoadAnnotation(m_screen.PageDesigner.ConfigurationProperties.Annotation));
-                        Paragraph blankParagraph = new Paragraph(new Run(""));
-                        m_document.Blocks.Add(blankParagraph);
-                    }
+                    AddAnnotation(m_screen.PageDesigner.ConfigurationProperties.Annotation);
                 }
 
                 // m_pager is reset when no pager is selected, so a pager found by an earlier call
@@ -81,8 +74,7 @@
                     // notified right here.
                     GenerateFlowDocumentCore();
 
-                    PrintManagerRTF rtfManager = new PrintManagerRTF(m_screen, m_document, FileCreationPath, m_action);
-                    rtfManager.Print();
+                    WriteRtfFile();
                     NotifyProcedureActionCompleted();
                 }
             }
@@ -100,20 +92,54 @@
         /// </summary>
         protected override void SaveFile(SaveCompletedDelegate callback, object callbackParameter)
         {
+            WriteRtfFile();
+            base.SaveFile(callback, callbackParameter);
+        }
+
+        protected override void NewFile()
+        {
+            // Clears the blocks so each new file starts from an empty document.
+            m_document.Blocks.Clear();
+        }
+
+        public override string GetExtension()
+        {
+            return ".rtf";
+        }
+
+        private static readonly Color TitleColor = Color.FromRgb(80, 130, 190);
+
+        private void ApplyDocumentFont()
+        {
+            m_document.FontFamily = new FontFamily("Verdana");
+            m_document.FontSize = 12;
+        }
+
+        /// <summary>
+        /// Writes the current document to the RTF file at FileCreationPath.
+        /// </summary>
+        private void WriteRtfFile()
+        {
             PrintManagerRTF rtfManager = new PrintManagerRTF(m_screen, m_document, FileCreationPath, m_action);
             rtfManager.Print();
-            base.SaveFile(callback, callbackParameter);
-        }
-
-        protected override void NewFile()
-        {
-            // Clears the blocks so each new file starts from an empty document.
-            m_document.Blocks.Clear();
-        }
-
-        public override string GetExtension()
-        {
-            return ".rtf";
+        }
+
+        private void AddBlankParagraph()
+        {
+            m_document.Blocks.Add(new Paragraph(new Run("")));
+        }
+
+        /// <summary>
+        /// Adds the annotation followed by a blank paragraph, only when the annotation is not empty
+        /// and the screen has annotation printing enabled.
+        /// </summary>
+        private void AddAnnotation(string annotation)
+        {
+            if (!string.IsNullOrEmpty(annotation) && m_screen.PrintAnnotations)
+            {
+                m_document.Blocks.Add((Block)ReportingUtilities.LoadAnnotation(annotation));
+                AddBlankParagraph();
+            }
         }
 
         private void GenerateTitle(double fontSize, string strText)
@@ -122,37 +148,31 @@
 
             p.FontSize = fontSize;
             p.FontFamily = new FontFamily("Verdana");
-            p.Foreground = new SolidColorBrush(Color.FromRgb(80, 130, 190));
+            p.Foreground = new SolidColorBrush(TitleColor);
             p.BorderThickness = new Thickness(0, 0, 0, 1);
-            p.BorderBrush = new SolidColorBrush(Color.FromRgb(80, 130, 190));
+            p.BorderBrush = new SolidColorBrush(TitleColor);
 
             m_document.Blocks.Add(p);
             // Two empty paragraphs leave space between the underlined title and the content that
             // follows.
-            m_document.Blocks.Add(new Paragraph(new Run("")));
-            m_document.Blocks.Add(new Paragraph(new Run("")));
+            AddBlankParagraph();
+            AddBlankParagraph();
         }
 
         private void GenerateFlowDocumentCore()
         {
 
-            int count = 0;
-
             foreach (Guid id in m_screen.PrintList)
             {
-                count++;
-
                 FrameworkElement element = m_screen.GetElementFromID(id);
                 if (element != null && !(element is INotPrintable))
                     PrintElement(element);
-
-                // Adds one trailing blank paragraph only after the final entry. An empty print
-                // list adds nothing.
-                if (count == m_screen.PrintList.Count)
-                {
-                    m_document.Blocks.Add(new Paragraph(new Run(String.Empty)));
-                }
-            }
+            }
+
+            // Adds one trailing blank paragraph after the final entry. An empty print list adds
+            // nothing.
+            if (m_screen.PrintList.Count > 0)
+                AddBlankParagraph();
         }
 
 
@@ -160,6 +180,7 @@
         private void PrintElement(FrameworkElement element)
         {
             Layout layout = null;
+            string typeName = element.GetType().Name;
 
             if (element is BoardBaseControl)
             {
@@ -172,11 +193,11 @@
 
                 // Pagers get their own larger title from FullDescription further down instead of
                 // the generic element title.
-                if (element.GetType().Name != "PagerControl")
+                if (typeName != "PagerControl")
                     GenerateTitle(18, ReportingUtilities.GetElementTitle(element));
             }
 
-            if (element.GetType().Name == "RtfControl")
+            if (typeName == "RtfControl")
             {
                 PropertyInfo documentProperty = element.GetType().GetProperty("Document");
                 if (documentProperty != null)
@@ -192,11 +213,10 @@
                     }
 
                     //we insert a void text lin for sake of clarity
-                    Paragraph blankParagraph = new Paragraph(new Run(""));
-                    m_document.Blocks.Add(blankParagraph);
-                }
-            }
-            else if (element.GetType().Name == "PagerControl")
+                    AddBlankParagraph();
+                }
+            }
+            else if (typeName == "PagerControl")
             {
                 PropertyInfo fullDescriptionProperty = element.GetType().GetProperty("FullDescription");
 
@@ -206,7 +226,7 @@
                 }
 
             }
-            else if ((element.GetType().Name == "DataViewControl") || element is IBoardValueOwner)
+            else if ((typeName == "DataViewControl") || element is IBoardValueOwner)
             {
                 PropertyInfo printingTableProperty = element.GetType().GetProperty("PrintingTable");
 
@@ -257,14 +277,10 @@
 
             BoardBaseControl control = element as BoardBaseControl;
 
-            // The annotation is added only when the screen has annotation printing enabled and the
-            // control has a non-empty annotation.
-            if (control != null && !string.IsNullOrEmpty(control.ConfigurationProperties.Annotation) && m_screen.PrintAnnotations)
-            {
-                m_document.Blocks.Add((Block)ReportingUtilities.LoadAnnotation(control.ConfigurationProperties.Annotation));
-                Paragraph blankParagraph = new Paragraph(new Run(""));
-                m_document.Blocks.Add(blankParagraph);
-            }
+            // The annotation is added only when the control has a non-empty annotation and the
+            // screen has annotation printing enabled.
+            if (control != null)
+                AddAnnotation(control.ConfigurationProperties.Annotation);
 
             //It adds a void section so that any new element is added
             //to a next page. This allows to properly support the
@@ -290,8 +306,7 @@
                     ticket.PageOrientation = PageOrientation.Landscape;
                 }
 
-                m_document.FontFamily = new FontFamily("Verdana");
-                m_document.FontSize = 12;
+                ApplyDocumentFont();
 
                 PrintElement(element);
 
@@ -362,10 +377,7 @@
             {
 
                 if (m_createRtfFile)
-                {
-                    PrintManagerRTF rtfManager = new PrintManagerRTF(m_screen, m_document, FileCreationPath, m_action);
-                    rtfManager.Print();
-                }
+                    WriteRtfFile();
 
                 NotifyCompletedOperation(BoardMessageBoxImageEnum.Information);
             }
